Banners come in one density only. The single style name accepted today, "C_Banner", puts 80 between items, 110 around the focused one, and enlarges the focused item to 1.2 times. A screen that needs a tighter row has nothing to ask for, because any other name yields no attributes at all.

Please offer a denser banner under the style name "C_Banner_Compact": half the spacing (40 and 55) and half the focus growth (1.1 times). Strokes, high contrast and text must match the regular banner. "C_Banner" itself must come out exactly as today, and unknown names must still yield null.

GetAttr builds a Banner.Attributes and switches on the style name. The only named case is "C_Banner", which sets NormalItemSpacing to 80 and FocusItemSpacing to 110 and then picks the mask strokes from highContrastState. Every other name falls to the default branch and returns null. So the density of a banner is fixed by the one name that works, and a screen that wants a tighter row cannot get it from the style at all.

The focus scale belongs to this problem as much as the spacing does. FocusItemScaleFactor is set to 1.2f after the switch, as a setting common to whatever got through. If I only added a case with smaller gaps, a focused item would still grow by the full 0.2 of its size while the room around it was halved. That invites crowding against the neighbours, so the focus scale has to become something each style decides, next to its spacing.

For the numbers I halve what the regular banner does. The gaps go from 80 and 110 to 40 and 55, which also halves the extra room given on focus from 30 to 15. The focus growth goes from 0.2 to 0.1, so the factor is 1.1f. Keeping one ratio throughout makes the compact row a denser version of the same look. Whether a given item width sits well with these values still has to be checked on a real screen.

The strokes must not differ between the two styles, yet today they are chosen inside the "C_Banner" case. Copying that if/else into a second case would leave two sets of colours and widths to keep in step, and a later contrast fix could easily reach only one. I move the block as it stands into a small private method, SetMaskStroke, and call it once after the switch. The colours, the 0.4f opacity and the widths keep their values.

I considered stacking both names on one case and branching on the name inside it for the spacing. That would leave the strokes where they are, but it asks about the style twice and still needs a second check for the scale. I also considered deriving the spacing from the newSize argument, but that would alter what existing "C_Banner" users receive for certain sizes. A separate name is something a screen opts into, and nobody who does not ask for it sees a difference.

Take "C_Banner" with high contrast off. Under the present lines it gets spacing 80 and 110, a normal stroke of 0x828282 at 0.4f, a focus stroke of 0x828282 at 1, both widths 1, focus scale 1.2f and normal scale 1f. Under the new lines each of those values is the same; only the order of assignment differs, with the focus scale set earlier and the strokes later. Since these look like plain attribute values, I expect the order not to matter, though a glance at the setters is worthwhile.

Now take "C_Banner_Compact" with high contrast on. Today it reaches the default branch and the result is null. Afterwards it gets spacing 40 and 55, white strokes with a normal width of 1 and a focus width of 4, focus scale 1.1f, normal scale 1f, and the same "R_BLACKTEXT_CALLOUT1" text attributes with the enlarge and contrast flags passed through. A misspelt name such as "C_banner_compact" still returns null, because the match stays exact and the default branch is untouched.

The style table maps "Banner" to BannerStyle.Instance, so the new name becomes available through that same entry and no registration has to change. The signature of GetAttr stays as it is too. Several comments do become untrue: the opening one says that only "C_Banner" is recognised, the one before the switch speaks of a single accepted style, and the one on shared settings describes the 1.2 scale as common to all. I reword each of them, and note above GetAttr how the two styles differ.

A test should pin all the values of "C_Banner" with high contrast both off and on, since moving the strokes is the one step that could disturb existing banners. It should then check that "C_Banner_Compact" gives 40, 55 and 1.1f, and that its strokes equal those of the regular style in both contrast modes, which guards against the two drifting apart. A last case should confirm that an unknown name still gives null, as callers have to cope with that result.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared BannerStyle that turns a style name plus enlarge and high-contrast flags
- * into Banner.Attributes, and recognises only "C_Banner".
+ * into Banner.Attributes, and recognises only "C_Banner" and its denser variant
+ * "C_Banner_Compact".
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -34,46 +35,59 @@
             }
         }
 
-        //Banner style attributes
+        //Banner style attributes. "C_Banner_Compact" shares everything with "C_Banner" except the
+        //item spacing and the focus scale.
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             Banner.Attributes attributes = new Banner.Attributes();
 
-            // Any style other than "C_Banner" returns null at once, before the scale factors and
-            // text attributes below are set, so callers must handle a null result.
+            // Any style other than the two named here returns null at once, before the shared
+            // settings below are applied, so callers must handle a null result.
             switch (style)
             {
                 case "C_Banner":
                     attributes.NormalItemSpacing = 80;
                     attributes.FocusItemSpacing = 110;
-                    // High contrast swaps the grey strokes for white ones and thickens the focus
-                    // stroke from 1 to 4; the normal stroke stays 1 in both modes.
-                    if (highContrastState)
-                    {
-                        attributes.NormalMaskStrokeColor = Utility.Hex2Color(0xFFFFFF, 1);
-                        attributes.NormalMaskStrokeWidth = 1;
-                        attributes.FocusMaskStrokeColor =  Utility.Hex2Color(0xFFFFFF, 1);
-                        attributes.FocusMaskStrokeWidth = 4;
-                    }
-                    else
-                    {
-                        attributes.NormalMaskStrokeColor = Utility.Hex2Color(0x828282, 0.4f);
-                        attributes.NormalMaskStrokeWidth = 1;
-                        attributes.FocusMaskStrokeColor = Utility.Hex2Color(0x828282, 1);
-                        attributes.FocusMaskStrokeWidth = 1;
-                    }
+                    attributes.FocusItemScaleFactor = 1.2f;
+                    break;
+                case "C_Banner_Compact":
+                    // Half the spacing of "C_Banner", and half its focus growth to suit the
+                    // narrower gaps.
+                    attributes.NormalItemSpacing = 40;
+                    attributes.FocusItemSpacing = 55;
+                    attributes.FocusItemScaleFactor = 1.1f;
                     break;
                 default:
                     return null;
             }
 
-            // Shared settings: a focused item is drawn at 1.2 times its normal scale, and the text
-            // style comes from FontStyle with the same enlarge and contrast flags.
-            attributes.FocusItemScaleFactor = 1.2f;
+            // Shared settings: the mask strokes, the normal scale, and the text style, which comes
+            // from FontStyle with the same enlarge and contrast flags.
+            SetMaskStroke(attributes, highContrastState);
             attributes.NormalItemScaleFactor = 1f;
             attributes.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_CALLOUT1", "Normal", enlargeState, enlargeType, highContrastState);
 
             return attributes;
+        }
+
+        // High contrast swaps the grey strokes for white ones and thickens the focus stroke from
+        // 1 to 4; the normal stroke stays 1 in both modes.
+        private static void SetMaskStroke(Banner.Attributes attributes, bool highContrastState)
+        {
+            if (highContrastState)
+            {
+                attributes.NormalMaskStrokeColor = Utility.Hex2Color(0xFFFFFF, 1);
+                attributes.NormalMaskStrokeWidth = 1;
+                attributes.FocusMaskStrokeColor = Utility.Hex2Color(0xFFFFFF, 1);
+                attributes.FocusMaskStrokeWidth = 4;
+            }
+            else
+            {
+                attributes.NormalMaskStrokeColor = Utility.Hex2Color(0x828282, 0.4f);
+                attributes.NormalMaskStrokeWidth = 1;
+                attributes.FocusMaskStrokeColor = Utility.Hex2Color(0x828282, 1);
+                attributes.FocusMaskStrokeWidth = 1;
+            }
         }
 
         private BannerStyle()
